The Refresh and Write test for HT trace presses Refresh but never checks that the view picks up a changed register, so a broken Refresh could pass. Check that it does. The test should also leave the stop registers on both nodes as it found them.

The test calls hdtFeatureController_ReadClick once for node 0 and goes straight on to put "4000" into the STOP view. Nothing looks at the view between those two steps, so the read handler could do nothing at all and the test would not notice. At the other end, Write All puts 0x4000 into node 1's dword at 0x98 and the test stops there, leaving that value in the simulated config space for whatever runs next.

To test Refresh, the register has to change without the form's involvement. SetConfig from the PCI device search tests does that, and Trace already reads the same dword. I prefer this to comparing the view with Trace after the existing read, because that comparison could also hold if the view was filled when the form was created and Refresh did nothing. I compare the view as a hex number, so padding in Data doesn't matter.

Two values are needed, and their order matters. With 0x4000 in config, Refresh must give 0x4000 in node 0's view; with 0 in config, the next Refresh must give 0. Today neither is checked. A view that never changes can't satisfy both. Ending on 0 means the register doesn't already hold 0x4000 when the "4000" edit is written, so the later write still has something to prove. I also set node 1 to 0 up front, so the claim that it keeps its own value during a node 0 write doesn't depend on what an earlier test left there.

Both original dwords are kept before anything is changed and written back after the last assertion. If node 1 held 0 at the start, it ends at 0 instead of 0x4000. A failed assertion skips this restore; wrapping the whole body in a finally seems heavy for this. Only 0x98 is put back: Write All probably touches other trace registers too, and those stay as it leaves them. I don't check whether refreshing node 0 leaves node 1's view alone.

@@ -148,6 +148,19 @@
 			using (FrmHTTDefinition frm = new FrmHTTDefinition(Name, ctrl))
 			{
 				Invoke(frm, "hdtFeatureController_ReadClick", null, Node0);
+				ulong stop0 = Trace(0, 0x98);
+				ulong stop1 = Trace(1, 0x98);
+				// Node 1 starts from a known value, whatever an earlier test left there.
+				Feature021PCIDeviceSearchTests.SetConfig(25, 2, 0x98, 0);
+				// Refresh brings a value changed behind the form into node 0's view. The last value
+				// is 0, so the write below has something to change.
+				foreach (ulong value in new ulong[] { 0x4000, 0 })
+				{
+					Feature021PCIDeviceSearchTests.SetConfig(24, 2, 0x98, value);
+					Invoke(frm, "hdtFeatureController_ReadClick", null, Node0);
+					Assert.Equal(value, Convert.ToUInt64(ctrl.GetHDTView(0, (int)HTDConstants.REG_INDEX.STOP).Data, 16));
+				}
+
 				// The edit is in node 0's view; Write reaches only node 0, so node 1 keeps its own
 				// value at 0x98.
 				ctrl.GetHDTView(0, (int)HTDConstants.REG_INDEX.STOP).Data = "4000";
@@ -158,6 +171,10 @@
 				// Write All from the all-nodes button writes the same values to node 1 as well.
 				Invoke(frm, "hdtFeatureController_AllNodesWriteAllClick", null, Node0);
 				Assert.Equal(0x4000ul, Trace(1, 0x98));
+
+				// The stop registers of both nodes go back to what they held before the test.
+				Feature021PCIDeviceSearchTests.SetConfig(24, 2, 0x98, stop0);
+				Feature021PCIDeviceSearchTests.SetConfig(25, 2, 0x98, stop1);
 			}
 		}
 
